When the scene is wired up wrongly, GameManager fails with bare null reference exceptions that do not say what is missing. An empty Inspector slot for the rig, chair or third camera, or a missing "rift_cv1" or "CenterEyeAnchor" object, only shows up as a crash in Start or on a later key press. Setup problems should be reported at startup with messages that name the missing piece.

Start takes three things on trust. First, the Inspector fields `cameraRig`, `chair` and `thirdCamera` are assumed to be filled: with a headset present, `thirdCamera.SetActive(false)` and `chair.SetActive(false)` run straight away. Without a headset Start returns early, so an empty `chair` only fails once the chair toggle is pressed. Second, the no-headset branch calls `GameObject.Find("rift_cv1").SetActive(false)`. If that object is missing or inactive, Find returns null and Start throws before it even prints "No HMD attached!". Third, the headset branch chains `GameObject.Find("CenterEyeAnchor").GetComponent<Camera>()` and then sets `nearClipPlane`, which fails in the same unhelpful way.

The plan is a small private helper that logs an error naming the field when a reference is null, passing `this` as context so the message selects the GameManager in the editor. Start calls it for the three fields before anything else. The check belongs in Start, not Awake: Awake runs inside `AddComponent`, and scene-building code in the program assigns `cameraRig`, `chair` and `thirdCamera` only after that call, so a check in Awake would complain about references that are about to be set. The two Find calls are split into find, null-check and use. When the object is missing, a warning names it and that one step is skipped. Hiding the rift model and tightening the clip plane are cosmetic, so failing to find them should not stop the session.

I am not disabling the component or returning early when an Inspector field is empty. That would also stop Escape from quitting and the tracker readout, which work without those references. The goal here is a clear message, not new control flow. So an empty `chair` with a headset present still ends in the same exception at `chair.SetActive(false)`, but the error naming 'chair' is logged just before it. The "No HMD attached!" text and the early return stay as they are.

Two examples. With a headset present and `thirdCamera` left empty, the current code throws at `thirdCamera.SetActive(false)` with nothing pointing at the Inspector. The new code first logs "GameManager: 'thirdCamera' is not assigned in the Inspector." With no headset and no active "rift_cv1" in the scene, the current code throws a NullReferenceException on the first line of the branch. The new code logs a warning saying no 'rift_cv1' object was found, prints "No HMD attached!" and returns as before.

Unity overloads `==` for its objects, so `reference == null` is also true for unassigned serialized fields. Typing the helper parameter as `Object` resolves to `UnityEngine.Object`, because the file does not import `System`. A test should build the scene the way the existing setup code does, with everything assigned, and expect no errors. It should then clear each field in turn and expect exactly one error naming that field. Finally it should run without "rift_cv1" and without a headset, and confirm Start finishes without throwing.

@@ -44,16 +44,32 @@
 
     void Start() {
 
+        // Report empty Inspector slots up front, naming the field, instead of leaving a bare
+        // null reference for whichever line touches it first.
+        CheckReference(cameraRig, "cameraRig");
+        CheckReference(chair, "chair");
+        CheckReference(thirdCamera, "thirdCamera");
+
         //  Check if headset is attached.  If not, disable rift.
         if (!VRDevice.isPresent || TrackerSpoofer.noHMD) {
-            GameObject.Find("rift_cv1").SetActive(false);
+            GameObject rift = GameObject.Find("rift_cv1");
+            if (rift != null) {
+                rift.SetActive(false);
+            } else {
+                Debug.LogWarning("GameManager: no active 'rift_cv1' object found in the scene to hide.");
+            }
             print("No HMD attached!");
             return;
         } else {
             OVRManager.display.RecenterPose();
 
-            Camera HMDCamera = GameObject.Find("CenterEyeAnchor").GetComponent<Camera>();
-            HMDCamera.nearClipPlane = 0.001f;
+            GameObject centerEye = GameObject.Find("CenterEyeAnchor");
+            Camera HMDCamera = centerEye != null ? centerEye.GetComponent<Camera>() : null;
+            if (HMDCamera != null) {
+                HMDCamera.nearClipPlane = 0.001f;
+            } else {
+                Debug.LogWarning("GameManager: no Camera found on a 'CenterEyeAnchor' object; near clip plane left unchanged.");
+            }
         }
 
 
@@ -73,6 +89,15 @@
             };
 
         Analytics.CustomEvent(eventName, startEventData);
+    }
+
+    /// <summary>
+    /// Logs an error naming an Inspector field that was left empty. It does not stop the caller.
+    /// </summary>
+    void CheckReference(Object reference, string fieldName) {
+        if (reference == null) {
+            Debug.LogError("GameManager: '" + fieldName + "' is not assigned in the Inspector.", this);
+        }
     }
 
     void OnGUI() {
